The start-up tests only cover the happy paths. Nothing checks what happens when the command line names a scene that does not exist. The grid lookup is tested out of range on the x axis but never on the z axis. Escape is only tried in a running level, never where there is nothing to pause: the main menu and the game-over screen. These are the inputs most likely to break quietly, so the tests should state the expected behaviour: such input is refused cleanly, and nothing is paused, loaded or shown by mistake.

The tests in this class boot the game through GameHost and step Engine frames. They then assert on scene names, on GUI objects under CBF_ForegroundGui, and on flags of KQGame. Every case is a path that works: the splash reaches the main menu, "Level01" on the command line loads and Main returns 0, the level builds its grid, Escape toggles the pause, death leads to game over, and the graphics toggle flips. The only inputs that are rejected on purpose are the pair of out-of-range GetTile calls, (5, 1) and (-2, 0), and W after game over. That leaves clear gaps in what is specified.

The first gap is the command line. ASceneNamedOnTheCommandLineRunsUnderTheFrameworkRoot proves that a valid name gives 0 and leaves Level01 active. Nothing says what a name that is not a scene should do. Program.Main is the one entry point that takes raw text from outside, so it is the likeliest place for bad input to throw or to leave the game half-started. I want a new test that passes a made-up name, "NoSuchLevel". It should expect a non-zero return instead of an exception, and it should expect the game to stay as Boot left it: the "Splash" scene active, no player, and KQOK false. The first test already shows that this is the state before any level exists. The new test must guard standard input and Engine.Report in the same way as its sibling. It swaps in a StringReader with "wait 1\n" in case Main reads before it rejects the name, then puts Console.In back and clears Engine.Report in finally, so a report from the failed run does not leak into later tests.

I considered extending the existing command-line test with a second Main call instead. That would mix a success and a failure in one Fact, and the second call would run against a game where Level01 is already loaded, so "nothing loaded in its place" could not be checked. A separate test that boots fresh keeps the expected state clean.

The second gap is the grid. The comment gives the bounds as MaxX 4 and MaxZ 3, and the two null cases both vary x. One is past the top, (5, 1). The other is below zero, (-2, 0), which also happens to sit at z 0. A bug that checked only x, or checked z against MaxX, would pass today. I add (2, 4), one past MaxZ with x safely inside, and (1, -1), with z below zero and x inside. Today neither case is asserted. With the new lines, both must return null instead of throwing or wrapping to another tile. I chose 4 and not a larger z on purpose. It is out of range whether MaxZ is read as an inclusive index or as a count, so the assertion holds under both readings and still catches an off-by-one that lets z equal MaxZ + 1 through. The comment above the asserts lists the points that lie outside, so it has to name the new ones too.

The third gap is Escape where it should do nothing. In the main menu there is no level, and the first test already asserts that Player is null and KQOK is false there. Pressing Escape at that point should not set IsPaused or bring up the pause menu over the main menu. I add this to the end of the splash test because that test already ends with the main menu up and no level. It uses GameHost.Press with 0.1 s, as the pause test does, and then checks IsPaused, the PauseMenu object and that MainMenu is still active. As an example, the current lines end after the KQOK check, so an Escape that set IsPaused to true here would go unnoticed. With the new lines it fails the assertion.

The same applies after game over. ThePlayersDeathEndsInGameOverAndStopsTheControls shows that W no longer moves the player, but Escape is a different input path. If the pause handler does not look at IsGameOver, it could open the pause menu on top of the GameOver panel, and unpausing could then bring the level back to life. I extend that test after the position check. It presses Escape and asserts that IsPaused stays false, PauseMenu stays inactive and GameOver stays active.

I keep every existing assertion as it is. The new checks only come after them or sit beside them, so no current expectation is loosened. Within each test the order matters. In the game-over test the Escape check comes after the one second of W frames, so the position check still sees the same frames it saw before. In the splash test it comes after the Player and KQOK checks, so those still describe the state before any key is pressed.

The header comment lists what the class checks, and once these tests exist it would undersell them. I extend it to name the inputs that must now be turned away: an unknown scene on the command line, tiles off the grid on either axis, and Escape with no running level.

What these tests pin down together is that bad or pointless input leaves the game in the state it was in. Main reports failure through its return code instead of throwing. GetTile answers null on every side of the grid. Escape only pauses a level that is actually running. If the production code already behaves this way, the tests document it. If it does not, they point at the exact spot.

@@ -1,7 +1,9 @@
 /*
  * Checks of start-up and basic play: the splash scene leading to the main menu, a scene named on
  * the command line run through Program.Main, the level's tile grid and player lookup, pausing,
- * game over and the graphics toggle. Each test boots through GameHost, steps Engine frames or
+ * game over and the graphics toggle, along with the inputs these must turn away: a scene name on
+ * the command line that does not exist, tiles outside the grid on either axis, and Escape where
+ * there is no running level to pause. Each test boots through GameHost, steps Engine frames or
  * presses keys with waits, and checks scene names, GUI objects under CBF_ForegroundGui and the
  * flags on KQGame.
  */
@@ -40,6 +42,13 @@
         // With no level loaded there is no player and KQOK is false.
         Assert.Null(DRADERO.KQGame.Player);
         Assert.False(DRADERO.KQGame.KQOK);
+
+        // Escape in the main menu has no level to pause: IsPaused stays false, no pause menu
+        // appears and the main menu stays up.
+        GameHost.Press(0.1f, KeyCode.Escape);
+        Assert.False(DRADERO.KQGame.IsPaused);
+        Assert.False(GameHost.Framework("CBF_ForegroundGui/PauseMenu").activeSelf);
+        Assert.True(GameHost.Framework("CBF_ForegroundGui/MainMenu").activeSelf);
     }
 
     [Fact]
@@ -68,6 +77,30 @@
     }
 
     [Fact]
+    public void AnUnknownSceneOnTheCommandLineIsRefusedWithoutLeavingTheSplash()
+    {
+        GameHost.Boot();
+        TextReader stdin = Console.In;
+        Console.SetIn(new StringReader("wait 1\n"));
+        try
+        {
+            // A name that is no scene in the build must not throw out of Main: it returns a
+            // non-zero code instead.
+            Assert.NotEqual(0, Program.Main(new[] { "NoSuchLevel" }));
+        }
+        finally
+        {
+            Console.SetIn(stdin);
+            Engine.Report = null;
+        }
+        // Nothing was loaded in its place, so the splash is still active with no player and
+        // KQOK false.
+        Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+        Assert.Null(DRADERO.KQGame.Player);
+        Assert.False(DRADERO.KQGame.KQOK);
+    }
+
+    [Fact]
     public void LoadingTheLevelBuildsTheGridAndFindsThePlayer()
     {
         GameHost.Boot();
@@ -76,13 +109,16 @@
         Engine.Step();
 
         KQGameManager game = DRADERO.KQGame;
-        // The grid's bounds are MaxX 4 and MaxZ 3; (5, 1) and (-2, 0) lie outside and give null
-        // rather than throwing.
+        // The grid's bounds are MaxX 4 and MaxZ 3; (5, 1) and (-2, 0) lie outside on x, and
+        // (2, 4) and (1, -1) lie outside on z with x in range. All give null rather than
+        // throwing.
         Assert.Equal(4, game.MaxX);
         Assert.Equal(3, game.MaxZ);
         Assert.Equal("Tile_2_1", game.GetTile(2, 1).name);
         Assert.Null(game.GetTile(5, 1));
         Assert.Null(game.GetTile(-2, 0));
+        Assert.Null(game.GetTile(2, 4));
+        Assert.Null(game.GetTile(1, -1));
         Assert.Equal("Player", game.Player.name);
         // The player's tile below, a tile's neighbour and a tile's wall must be the same objects
         // the grid holds.
@@ -128,6 +164,13 @@
         Engine.Press(KeyCode.W);
         Engine.Run(1f);
         Assert.Equal(before, player.transform.position);
+
+        // Escape after game over does not pause: there is no running level left to stop, so
+        // IsPaused stays false, the pause menu stays hidden and the GameOver panel stays up.
+        GameHost.Press(0.1f, KeyCode.Escape);
+        Assert.False(DRADERO.KQGame.IsPaused);
+        Assert.False(GameHost.Framework("CBF_ForegroundGui/PauseMenu").activeSelf);
+        Assert.True(GameHost.Framework("CBF_ForegroundGui/GameOver").activeSelf);
     }
 
     [Fact]
